When the same task type is registered more than once, for example by two modules that each contribute to one queue, the queue ends up with mixed settings. Its store can run on one registration's configuration while its service runs on another's, and some Configure calls are silently ignored. Repeated registrations of a task type should add up to one queue with one set of settings, used by the store and the service alike. Configure calls should build on each other, within a registration and across them, with later values overriding earlier ones and a null action changing nothing.

The builder holds the queue configuration in its own QueueConfig property, and the store and queue service factories it registers read that property later, when the container resolves something. That is sound while there is exactly one builder for T. But SchedulerServiceBuilder creates a new BackgroundTaskServiceBuilder<T> for a registration and calls Complete on it, so registering the same T twice probably gives two builders, each with a configuration of its own.

The two builders then compete through registration rules that pull in opposite directions. The store goes in with AddSingleton, so the last one added is what a single-service resolution returns, and it reads the QueueConfig of the last builder that registered a store. The queue service goes in with TryAddSingleton, so the first one stays, and it reads the QueueConfig of the first builder. Nothing ties those two objects together.

Take a first registration that calls Configure with IsProcessor set to true and registers a store, and a second that calls Configure with IsProcessor set to false and registers another store. Under the present lines the resolved store receives the second configuration, where IsProcessor is false, while the service factory belongs to the first builder, sees true and asks for a runner. One queue is a processor according to its service and not according to its store.

It is worse when the second registration only supplies a store. Its QueueConfig is still null when Complete runs, so Complete fills in a brand new BackgroundTaskQueueConfig, and that default is what the second store gets. Whatever the first registration configured never reaches the store in use. If the second registration only calls Configure, the opposite happens: its settings reach neither the first store nor the service, and nobody is told.

What I want is one set of settings per T and per service collection, whichever builder wrote to it. The service collection is the only thing I can rely on the builders having in common, so the shared object belongs there. I put a small private class, QueueRegistration, into it as a singleton instance. The constructor asks GetOrAdd for it: the first builder adds one, and every later builder for the same T finds it through its descriptor. Because the class is nested in a generic type, its Type differs for each T, so two queues with different task types never meet.

I considered making the service registration last-wins as well, by replacing its descriptor in Complete. That would bring the two sides closer, but a second registration that only adds a store would still impose its default configuration on the whole queue and wipe out what the first one set. A static dictionary keyed by type would share the settings too, but it would leak them between hosts living in one process, which is common in tests. An instance in the collection lives and dies with that collection.

Sharing the object raises the question of what Configure should do to it. Today each call builds a fresh BackgroundTaskQueueConfig and drops the previous one. With several contributors that is the wrong rule, because a second module that sets one property would reset everything the first had set. So Configure now runs its action on the shared configuration directly. This is how Configure calls for options behave in .NET, and it is probably what people expect from a method of that name.

This is a visible change within a single registration too. If one call sets IsProcessor to false and a second call sets only some other property, the present lines leave IsProcessor at whatever the fresh object defaults to; the new lines keep false. Likewise Configure(null) today swaps in a default configuration, and afterwards it leaves the settings as they are. Anyone who used a second call as a reset has to set the values explicitly.

Since the shared object creates its configuration up front, QueueConfig is never null, and the null check in Complete has nothing left to do. A queue that nobody configures still runs on the defaults of BackgroundTaskQueueConfig. QueueConfig keeps its name, its type and its public getter and only loses the private setter, so outside readers compile as before. Code that reads it during the configure action now sees the settings so far where it used to see null before the first Configure call.

Both store overloads repeat the same factory apart from how they obtain the query executor. Since the point is that a store always gets the shared configuration, I want that said once, so QueueRegistration gets a CreateStore method and both overloads go through it. It resolves IBackgroundTaskServices first and then asks a callback for the executor, which is the order the factories have now. The callback receives the services already resolved, so the connection string overload takes its unit of work provider from the very instance the store gets, as today, without resolving it again.

I leave the registration timing alone. Stores and runners are still added at the moment the method is called, not collected until Complete. Deferring them would be tidy, but it would change who wins when somebody also adds a store straight to Services inside the configure action. Registering a second store therefore still means that the last one is resolved; only the configuration it receives is different.

The runner needs a look because IsProcessor can now change between registrations. If the first registration leaves it false and the second sets it to true, the second Complete sees true and adds the default runner, and the service factory sees true at resolution and finds it. If the second turns it off again, the default runner stays registered but the service takes the branch without one. A custom runner from a later registration is appended after an earlier default, so it is the one resolved, and a custom runner from an earlier registration survives because Complete only tries to add. In the first example above, store and service now both see IsProcessor as false.

Complete also runs AddHostedService once per registration. Recent versions of the hosting library do not add the same hosted service type twice, as far as I know, but this still has to be checked against the referenced version. I do not change that call, since it behaves the same for repeated registrations before and after this work. The lookup in GetOrAdd compares ServiceType before it touches ImplementationInstance, so it does not trip over unrelated descriptors, and it only runs while the host is being set up, where a linear scan costs nothing that matters.

Tests should build one service collection with two builders for the same T and check that both expose the same QueueConfig instance, that a value set by the first survives a Configure call on the second which sets something else, and that a conflicting value from the second wins. A second registration that only adds a store should leave the first one's settings in force. Going from a non-processor to a processor queue should leave a runner registered. Two different task types in one collection, and the same type in two collections, must keep separate settings.

@@ -2,10 +2,12 @@
  * Collects the dependency injection registrations for one queue of tasks of type T: its queue
  * configuration, its store, an optional custom runner, interceptors and schedules. Each method
  * adds registrations and returns the builder for chaining. After the user's configure action,
- * SchedulerServiceBuilder calls Complete, which supplies a default configuration and registers the
- * runner, the queue service and the hosted service that starts and stops it.
+ * SchedulerServiceBuilder calls Complete, which registers the runner, the queue service and the
+ * hosted service that starts and stops it. The same T may be registered more than once: all its
+ * builders share one QueueRegistration, so their settings add up to a single queue.
  */
 using System;
+using System.Linq;
 
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -19,25 +21,27 @@
     internal class BackgroundTaskServiceBuilder<T> : IBackgroundTaskServiceBuilder<T>
         where T : class, IBackgroundTaskInfo, new()
     {
+        // The settings for T, shared with every other builder that registers the same T.
+        private readonly QueueRegistration _registration;
+
         public BackgroundTaskServiceBuilder(ISchedulerServiceBuilder serviceBuilder)
         {
             SchedulerServiceBuilder = serviceBuilder;
+            _registration = QueueRegistration.GetOrAdd(Services);
         }
 
         public ISchedulerServiceBuilder SchedulerServiceBuilder { get; }
 
-        public IBackgroundTaskQueueConfig QueueConfig { get; private set; }
+        public IBackgroundTaskQueueConfig QueueConfig => _registration.QueueConfig;
         public IServiceCollection Services => SchedulerServiceBuilder.Services;
 
         /// <summary>
-        /// Each call replaces QueueConfig with a fresh config shaped by the action; a null action
-        /// leaves the defaults.
+        /// Applies the action to the settings made so far for T, by this builder or an earlier
+        /// one, so a later call overrides only what it sets. A null action changes nothing.
         /// </summary>
         public IBackgroundTaskServiceBuilder<T> Configure(Action<BackgroundTaskQueueConfig> configureAction)
         {
-            var queueConfig = new BackgroundTaskQueueConfig();
-            configureAction?.Invoke(queueConfig);
-            QueueConfig = queueConfig;
+            configureAction?.Invoke(_registration.QueueConfig);
             return this;
         }
         public IBackgroundTaskServiceBuilder<T> UseSqlServerStore<TSqlQueryExecutor>(
@@ -46,23 +50,17 @@
             params ITvpSqlObject[] tvpDefinitions)
             where TSqlQueryExecutor : class, ISqlQueryExecutor
         {
-            // The factory reads QueueConfig when the store is first resolved, not now. So a later
-            // Configure call, or the default set in Complete, is the config the store receives.
+            // The store is created when it is first resolved, not now. So a later Configure call,
+            // from this builder or another one for T, still reaches it.
             // Registering a store again adds another singleton, and single-service resolution
             // returns the last one added.
             Services.AddSingleton(
                 typeof(IBackgroundTaskQueueStore<T>),
-                sp =>
-                {
-                    var services = sp.GetRequiredService<IBackgroundTaskServices>();
-                    var dbQueryExecutor = dbQueryExecutorFactory(sp);
-                    return new SqlBackgroundTaskQueueStore<T>(
-                        QueueConfig,
-                        sqlStoreObject,
-                        dbQueryExecutor,
-                        services,
-                        tvpDefinitions);
-                });
+                sp => _registration.CreateStore(
+                    sp,
+                    sqlStoreObject,
+                    services => dbQueryExecutorFactory(sp),
+                    tvpDefinitions));
             return this;
         }
 
@@ -82,20 +80,14 @@
         {
             Services.AddSingleton(
                 typeof(IBackgroundTaskQueueStore<T>),
-                sp =>
-                {
-                    var services = sp.GetRequiredService<IBackgroundTaskServices>();
+                sp => _registration.CreateStore(
+                    sp,
+                    sqlStoreObject,
                     // The query executor takes its unit of work provider from
                     // IBackgroundTaskServices, so store queries share it with the rest of the task
                     // services.
-                    var dbQueryExecutor = new SqlQueryExecutor(connectionStringResolver, services.UnitOfWorkProvider);
-                    return new SqlBackgroundTaskQueueStore<T>(
-                        QueueConfig,
-                        sqlStoreObject,
-                        dbQueryExecutor,
-                        services,
-                        tvpDefinitions);
-                });
+                    services => new SqlQueryExecutor(connectionStringResolver, services.UnitOfWorkProvider),
+                    tvpDefinitions));
             return this;
         }
 
@@ -103,7 +95,8 @@
             where TTaskRunner : class, IBackgroundTaskRunnerService<T>
         {
             // This is added with AddSingleton before Complete runs, so Complete's TryAddSingleton
-            // of the default runner leaves this one in place.
+            // of the default runner leaves this one in place. If an earlier registration of T has
+            // already added a default runner, this one is still resolved, being the last added.
             Services.AddSingleton(typeof(IBackgroundTaskRunnerService<T>), taskRunnerFactory);
             return this;
         }
@@ -144,13 +137,9 @@
 
         internal void Complete()
         {
-            // Without a Configure call, the queue runs on a default BackgroundTaskQueueConfig.
-            if (QueueConfig == null)
-            {
-                QueueConfig = new BackgroundTaskQueueConfig();
-            }
-            // Only a processor queue needs a runner. TryAdd keeps any runner already registered
-            // through UseTaskRunner.
+            // Only a processor queue needs a runner. Every registration of T checks this again, so
+            // one that turns IsProcessor on later brings the default runner with it. TryAdd keeps
+            // any runner already registered, by an earlier Complete or through UseTaskRunner.
             if (QueueConfig.IsProcessor)
             {
                 Services.TryAddSingleton<IBackgroundTaskRunnerService<T>>(
@@ -165,6 +154,8 @@
                     );
             }
 
+            // Only the first registration of T adds the queue service. Its QueueConfig is the
+            // shared one, so the service still sees what later registrations set.
             Services.TryAddSingleton<IBackgroundTaskService<T>>(sp =>
             {
                 // GetRequiredService throws at resolution if no UseSqlServerStore overload
@@ -173,9 +164,9 @@
                 var services = sp.GetRequiredService<IBackgroundTaskServices>();
 
 
-                // A non-processor queue gets a service built without a runner, so none is
-                // resolved. A processor queue takes the default runner registered above or the
-                // custom one.
+                // IsProcessor is read here, after all registrations of T are done. A non-processor
+                // queue gets a service built without a runner, so none is resolved. A processor
+                // queue takes the default runner or the custom one, whichever was added last.
                 if (!QueueConfig.IsProcessor)
                 {
                     return new BackgroundTaskService<T>(
@@ -196,5 +187,43 @@
             // and stop.
             Services.AddHostedService<BackgroundTaskHostedService<IBackgroundTaskService<T>>>();
         }
+
+        /// <summary>
+        /// The settings of the one queue for T. It is kept in the service collection as a singleton
+        /// instance, so every builder for T on that collection works on the same settings.
+        /// </summary>
+        private sealed class QueueRegistration
+        {
+            public BackgroundTaskQueueConfig QueueConfig { get; } = new BackgroundTaskQueueConfig();
+
+            public static QueueRegistration GetOrAdd(IServiceCollection services)
+            {
+                var descriptor = services.FirstOrDefault(d => d.ServiceType == typeof(QueueRegistration));
+                if (descriptor?.ImplementationInstance is QueueRegistration existing)
+                {
+                    return existing;
+                }
+
+                var registration = new QueueRegistration();
+                services.AddSingleton(registration);
+                return registration;
+            }
+
+            public IBackgroundTaskQueueStore<T> CreateStore(
+                IServiceProvider sp,
+                ISqlObject sqlStoreObject,
+                Func<IBackgroundTaskServices, ISqlQueryExecutor> dbQueryExecutorFactory,
+                ITvpSqlObject[] tvpDefinitions)
+            {
+                var services = sp.GetRequiredService<IBackgroundTaskServices>();
+                var dbQueryExecutor = dbQueryExecutorFactory(services);
+                return new SqlBackgroundTaskQueueStore<T>(
+                    QueueConfig,
+                    sqlStoreObject,
+                    dbQueryExecutor,
+                    services,
+                    tvpDefinitions);
+            }
+        }
     }
 }
